When either canvas returns no image, the slide transition fails with a bare null-reference or argument error. By then the outgoing canvas has already been disposed or hidden. The transition should refuse to start with a clear message and leave the current canvas running. UpdatePict should also say plainly when it is called too early.

Slide stops canvas1, takes its image into bmp1, initializes canvas2 and takes its image into bmp2. Only then does it dispose or hide canvas1 and start drawing. Neither image is checked.

If canvas1.GetImage() returns null, _pict.Image becomes null and canvas1 is torn down. Graphics.FromImage(null) then throws an ArgumentNullException that says nothing about canvases.

If canvas2.GetImage() returns null, the first frame gets past g.DrawImage(bmp1, ...). For Left or Right it then reads bmp2.Width, and for Up or Down bmp2.Height, and throws a NullReferenceException. That happens mid-loop, after canvas1 is gone. The Graphics object and bmp1 are never disposed.

Either way the user is left with a stopped or vanished screen and an error that points nowhere useful. UpdatePict has the same problem. Its comment warns that it needs Slide to have run first, but if it is called early it just dereferences a null _pict.

The important point is when the failure happens, not only what it says. A try/finally around the drawing loop would plug the leak, but canvas1 would still be destroyed before the error. So I check each image right after it is obtained, before canvas1 is disposed or hidden and before the PictureBox is touched.

If bmp1 is null, I restart canvas1 and throw an InvalidOperationException that names the outgoing canvas. If bmp2 is null, I first dispose bmp1, clear the field and restart canvas1, then throw a message naming the incoming canvas. Nothing has been assigned to _pict.Image at that point, so there is nothing else to undo. canvas2 stays initialized but is not shown; its cleanup remains the caller's business, as it is today.

For UpdatePict, an early call now throws InvalidOperationException stating that Slide has not yet stored a PictureBox. I update the summary so it describes this behaviour.

Tests should cover two cases, with a stubbed canvas whose GetImage returns null. In the first, canvas1 returns null: Slide should throw InvalidOperationException, and canvas1 should have been started again and neither disposed nor hidden. In the second, canvas2 returns null: bmp1 should be disposed and canvas1 left running. The normal path is unchanged for both callers, which pass real canvases. With a 240-pixel image and Direction.Left at 100 ticks, Pos is still 60 and bmp2 is still drawn at -180.

@@ -27,9 +27,21 @@
             _pict = pict;
             canvas1.Stop();
             bmp1 = canvas1.GetImage();
+            if (bmp1 == null)
+            {
+                canvas1.Start();
+                throw new InvalidOperationException("SlideEffect: the outgoing canvas returned no image, so the transition cannot start.");
+            }
 			canvas2.Initialize();
 			canvas2.LoadSettings();
             bmp2 = canvas2.GetImage();
+            if (bmp2 == null)
+            {
+                bmp1.Dispose();
+                bmp1 = null;
+                canvas1.Start();
+                throw new InvalidOperationException("SlideEffect: the incoming canvas returned no image after Initialize and LoadSettings, so the transition cannot start.");
+            }
             _pict.Image = bmp1;
             if (canvas1.IsDispsible())
             {
@@ -90,10 +102,14 @@
 		}
 
 		/// <summary>
-		/// Uses the PictureBox stored by Slide, so it only works after Slide has run.
+		/// Uses the PictureBox stored by Slide; throws InvalidOperationException if Slide has not run yet.
 		/// </summary>
 		public static void UpdatePict()
 		{
+			if (_pict == null)
+			{
+				throw new InvalidOperationException("SlideEffect.UpdatePict was called before Slide stored a PictureBox.");
+			}
 			_pict.Image = _pict.Image;
 			_pict.Update();
 		}
